The stat and cooldown labels on PetRestrictionLabel build their signs by hand in paired branches, so a negative modifier shows two signs: "+-10%" or "CD --2". Each label should show exactly one sign for any value, and the sign rule should be easy to read in the code. Positive and zero values must keep their present text, and all colors must stay as they are.

Both setStatModify and setCDModify split on value > 0, and each branch sets a color and a text. The texts glue a literal sign in front of the number's placeholder, {0} in setStatModify and {1} in setCDModify. That works for positive numbers, but the other branch also receives negative ones, and an int formatted with a plain {0} already carries its own minus. The literal sign and the number's sign then stand side by side. The cooldown method is more awkward still, because it passes the constant "CD" as a format argument although it never varies.

With value 15, setStatModify shows "-15%" in red, which is right. With -10 it shows "+-10%" in green, where a plain "+10%" is meant. In setCDModify, 2 gives "CD +2" in red, while -2 gives "CD --2" in green. Under the new lines, 15 and 2 give the same texts as before, -10 gives "+10%" and -2 gives "CD -2". Negative values are a case these methods have to expect, since everything that is not positive is colored green as an improvement, so probably some stage data does use them.

.NET numeric formats already have an idiom for this: up to three sections separated by semicolons, for positive, negative and zero. When a negative section is given, the number is written there without its own minus, so the section alone decides the sign. That suits the stat label well, because its sign is deliberately the reverse of the number's. Calling Mathf.Abs inside the existing branches would also cure the doubled sign, but it would keep two nearly identical branches per method and leave the sign rule spread over them. With the sections, the text becomes one statement and the color a single conditional on the same value > 0 test, so red and green fall exactly where they do now.

Zero needs care. Today it takes the green branch and gives "+0%" and "CD -0". With only two sections, zero would use the positive one, and the stat label would turn into "-0%" while still being green. I therefore spell out the third section in both formats, which keeps the zero texts as they are. "CD -0" is not pretty, but changing how zero reads is a separate decision. The section order is not obvious to everyone, so a comment should name it, and the examples in the comments should cover a negative value too.

The SetActive calls above each block are untouched, so each method still shows its own label and hides the other. A test should pin text and color for a positive, a zero and a negative value in each method: 15, 0 and -10 for the stat label, and 2, 0 and -2 for the cooldown label. The zero cases matter most, since they are what a later shortening of the format to two sections would break. It still has to be checked that no other code compares these label texts, though that is unlikely for display strings.

@@ -108,17 +108,10 @@
 		fullTextLable.gameObject.SetActive(false);
 
 		// A positive value shows in red as a reduction, so 15 becomes "-15%". Any other value
-		// shows in green with a plus sign.
-		if (value > 0)
-		{
-			textLabelWithDebuff.color = Color.red;
-			textLabelWithDebuff.text = string.Format("-{0}%", value);
-		}
-		else
-		{
-			textLabelWithDebuff.color = Color.green;
-			textLabelWithDebuff.text = string.Format("+{0}%", value);
-		}
+		// shows in green with a plus sign, so -10 becomes "+10%".
+		// The format sections are positive;negative;zero, and each one writes its own sign.
+		textLabelWithDebuff.color = value > 0 ? Color.red : Color.green;
+		textLabelWithDebuff.text = string.Format("{0:-0;+0;+0}%", value);
 	}
 
 	public void setCDModify(int value)
@@ -127,15 +120,9 @@
 		fullTextLable.gameObject.SetActive(true);
 
 		// Here a positive value means a longer cooldown, so 2 becomes "CD +2" in red.
-		if (value > 0)
-		{
-			fullTextLable.color = Color.red;
-			fullTextLable.text = string.Format("{0} +{1}", "CD", value);
-		}
-		else
-		{
-			fullTextLable.color = Color.green;
-			fullTextLable.text = string.Format("{0} -{1}", "CD", value);
-		}
+		// Any other value shows in green with a minus sign, so -2 becomes "CD -2".
+		// The format sections are positive;negative;zero, as in setStatModify.
+		fullTextLable.color = value > 0 ? Color.red : Color.green;
+		fullTextLable.text = string.Format("CD {0:+0;-0;-0}", value);
 	}
 }
